When the Husky boss picks its next pattern at random, nothing shows what was rolled or which weights were in force. A pick of idle because its weight won also looks exactly like a fallback to idle because no weight was usable. Make each pick traceable in the console while tuning the boss, silent by default, with the fallback clearly distinguishable. The picks themselves must not change.

RandPattenValue draws Rand between 1 and total, then walks pattenOp and subtracts each positive weight that the roll does not fit. Only the slot number comes out. By the time the method returns, Rand has been reduced along the way, so the original roll is gone, and the weights that produced the result are never reported. Anyone tuning those weights sees the boss act but cannot tell whether a surprising choice is bad luck or wrong weights.

There is also an ambiguity in the result. num starts at 0 and the loop only changes it when a positive slot accepts the roll. If no slot is positive, the method still returns 0, the same number a winning idle weight gives. That fallback is reasonable behaviour and I want to keep it, but it should be visible, because it usually means that nobody supplied weights for this roll.

I log from inside the roll, not from whatever acts on the number, because only here are the roll, the total and the weights all at hand. I keep a copy of Rand right after the draw, before the loop eats into it. The output sits behind a serialized logPatten checkbox that is off by default: a boss rolls repeatedly during a fight, and an unconditional message would bury the rest of the console. An always-on warning for the fallback alone is tempting, but freshly allocated weights are all zero, so an early roll would probably trigger it in ordinary play. With the checkbox on, a normal pick is a plain log and the fallback is a warning, and both pass the boss as context so the console entry leads to the right object.

Take weights 0, 30, 40, 30, 0 with a total of 100 and a roll of 55. Today slot 1 rejects it, 25 remains, slot 2 accepts, and the caller gets 2 with no trace. With logging on, the caller still gets 2, and the console says roll 55 of 100 -> 2 followed by the five named weights. With all weights and the total at zero, the draw gives 1, no slot takes it and the result is 0, both now and afterwards; the difference is a warning that there was no positive weight. I can detect that case by checking pattenOp[num]: an accepted slot is always positive, so a non-positive weight at the returned index can only be the fallback.

The draw still happens exactly once, so the random sequence is unaffected, and with the checkbox off no message text is built. The battle scene tests refer to Boss_Husky by type, which stays as it is. A test should pin down that nothing is logged by default, that enabling the option reports the undiminished roll, that idle winning on its own weight of 100 gives a normal log, and that all-zero weights return 0 with a warning.

@@ -19,6 +19,11 @@
     /// random.
     /// </summary>
     int[] pattenOp;
+    /// <summary>
+    /// When ticked in the Inspector, every weighted roll is written to the console. Off by
+    /// default, so normal play logs nothing.
+    /// </summary>
+    [SerializeField] bool logPatten = false;
 
     /// <summary>
     /// Contact hitbox on the child at index 3. Damage and knockback are copied into it once in
@@ -148,6 +153,8 @@
         Rand = 0;
         num = 0;
         Rand = Random.Range(1, total + 1);
+        // The loop below reduces Rand, so the drawn value is kept for the log.
+        int roll = Rand;
         for (int i = 0; i < pattenOp.Length; i++)
         {
             // Zero-weight slots are skipped without changing Rand, so they can never be chosen.
@@ -164,7 +171,29 @@
                 }
             }
         }
+        LogPatten(total, roll, num);
         return num;
+    }
+    /// <summary>
+    /// Reports one roll with its weights while logPatten is on. A fallback to 0 is a warning.
+    /// </summary>
+    private void LogPatten(int total, int roll, int num)
+    {
+        if (!logPatten) return;
+        string weights = "idle " + pattenOp[0]
+            + ", move " + pattenOp[1]
+            + ", shoot " + pattenOp[2]
+            + ", rush " + pattenOp[3]
+            + ", raway " + pattenOp[4];
+        // A chosen slot always has a positive weight, so anything else means no slot matched.
+        if (pattenOp[num] > 0)
+        {
+            Debug.Log(gameObject.name + " patten roll " + roll + " of " + total + " -> " + num + " (" + weights + ")", this);
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + " patten fell back to " + num + ", no positive weight (" + weights + ")", this);
+        }
     }
     public void BodyAttack(bool on)
     {
